Pouring from the bottle is all or nothing. The moment the holder tips past its pouring angle, the liquid runs at full speed, and tipping it further changes nothing, so the player has no control over the pour. We want a bottle that can be set up to trickle at a slight tilt and run faster the further it is tipped, up to the filling speed it has now. The stream should look thinner and the pouring sound be quieter while it trickles. Bottles that are not set up for this must pour exactly as they do today.

The pour is currently decided by a single test on the holder's local z angle: it must be greater than pouringAngle and less than 180. Inside that window every physics tick adds fillingSpeed times Time.deltaTime to currentHeight. The angle opens the tap and then drops out of the calculation, so tilt acts as a switch although the player's input is a continuous one.

With the default pouringAngle of 90 and fillingSpeed of 1, a tilt of 91 degrees and a tilt of 170 degrees both raise the level by one unit per second. An authored height of 2 takes about 2 seconds either way, as the comment beside the line says. Tipping carefully and tipping hard have the same effect, and that is the gap to close.

What I need is a share of full flow that depends on tilt, multiplied into the existing rate. Two numbers per bottle describe it: how much flows right at the pouring edge, and the angle at which the flow is full. Between the two I let the share rise evenly. A curve asset would allow finer shaping, but it is harder to reason about in the inspector, and a straight ramp already gives the player the control that is missing. Keeping fillingSpeed as the maximum means its present meaning still holds for a fully tipped bottle.

Compatibility settles the defaults. Scenes already hold bottles whose fillingSpeed was presumably tuned by hand, and new public fields on them will take whatever initial value the script gives. If the edge share defaulted to something small, all of those bottles would slow down unasked. So edgeFlow starts at 1, the ramp then runs from 1 to 1, and the multiplier is exactly 1 at every angle. A designer opts in by lowering it. The inspector range stops at 0.05, so a bottle held just past the edge always makes some progress and does not look stuck.

Take a bottle with edgeFlow 0.25, fullFlowAngle 150 and pouringAngle 90. At 120 degrees the tilt is halfway along the ramp, so the share is 0.625. With fillingSpeed 1 the level rises 0.625 units per second where today it rises 1, and a height of 2 takes about 3.2 seconds where it now takes about 2. At 150 degrees and beyond the share is 1 and the rate equals the present one. At 90 degrees exactly nothing pours, before or after, because the comparison stays strict.

The two angles can be entered the wrong way round. Mathf.InverseLerp returns 0 when its ends are equal, and for a reversed pair it clamps to 0 for any tilt above the first one, so such a bottle would be stuck at its trickle however far it was tipped. I treat a fullFlowAngle at or below pouringAngle as having no ramp and pour at full flow, which is the behaviour known today. A fullFlowAngle of 180 or more is legal but means full flow is never quite reached, since pouring ends at 180; the comment on the field says to keep it below that.

The picture and the sound have to follow the rate, otherwise a slow fill would look like a fault. For the stream I scale only the x axis of liquidImage, which thins it and leaves its length alone. That assumes the image is authored with its length along local y, which is probably so for a vertical stream but should be checked on the prefab. For the sound I scale the volume and leave the pitch, because a quieter pour reads as a smaller one without sounding like a different liquid.

Both effects must be computed from the authored values and not from the current ones. Multiplying the present scale by the share on each tick would shrink the stream towards nothing within moments. So Start remembers the stream's scale and the source's volume, and each pouring tick derives fresh values from those. The volume is read only when a pouringSound is assigned, in line with the check already made before the sound is played.

Writing scale and volume on every tick has a cost of its own: anything else that sets them while the bottle pours would be overridden. An animation on the stream or a sound settings script could probably do that. For bottles left at edgeFlow 1 I therefore skip both writes entirely, so they match today in those respects too and not only in fill rate. For bottles that opt in, the volume found at Start is the reference, and a volume changed later in play would not be picked up; whether any scene does that still has to be checked.

I read the holder's angle once into a local and use it for the window test and for the share. The test keeps its bounds, and the share is sure to belong to the same angle that opened the tap. The comment about 2 seconds becomes true only at full flow, so it has to say so, and the summary at the top of the class should mention the trickle.

A test should pin down the default first: with edgeFlow 1, tilts of 91 and 170 raise the level equally, and the stream's scale and the volume are never written. With 0.25 and 150 it should expect a share of 0.625 at 120 degrees and 1 at 150 and at 170, with stream width and volume at the same fraction of their authored values. It should also hold the tilt at 120 for many ticks, to show that the stream stays at one width, and cover reversed angles giving full flow.

@@ -1,7 +1,9 @@
 /*
  * Fills a target liquid while the bottle holder is tilted past pouringAngle. Each physics tick
  * beyond that angle, the target's Y scale grows from zero toward its authored height, the stream
- * image shows and the pouring sound plays. Once full, the bottle hides itself and invokes the
+ * image shows and the pouring sound plays. With edgeFlow below 1 a slight tilt only trickles: the
+ * fill is slower, the stream thinner and the sound quieter, rising to full flow at fullFlowAngle.
+ * Once full, the bottle hides itself and invokes the
  * finish method by name.
  */
 using UnityEngine;
@@ -16,7 +18,16 @@
 	public float fillingSpeed = 1.0f;
 	public Transform targetLiquid;
 	public float pouringAngle = 90;
+	// Tilt at which the bottle pours at the whole fillingSpeed. Keep it between pouringAngle and
+	// 180, where pouring ends. It has no effect while edgeFlow is 1.
+	public float fullFlowAngle = 150;
+	// Share of fillingSpeed that flows just past pouringAngle. At 1 every pouring tilt fills at
+	// the same rate.
+	[Range (0.05f, 1)]
+	public float edgeFlow = 1.0f;
 	internal bool isPouring;
+	private Vector3 streamFullScale;
+	private float pouringFullVolume;
 	private float targetLiquidMaxHeight;
 	private float currentHeight = 0;
 	private bool isCompleted;
@@ -31,6 +42,12 @@
 		// The authored Y scale is the full level; the liquid then starts empty.
 		targetLiquidMaxHeight = targetLiquid.transform.localScale.y;
 		targetLiquid.localScale = new Vector3 (targetLiquid.localScale.x, 0, targetLiquid.localScale.z);
+		// The authored stream size and volume stand for full flow.
+		streamFullScale = liquidImage.transform.localScale;
+		if (pouringSound) 
+        {
+			pouringFullVolume = pouringSound.volume;
+		}
 		Invoke ("ShowTiltHelp", 1);
 	}
 
@@ -46,15 +63,18 @@
 		}
 		// localEulerAngles.z lies in 0 to 360, so a tilt of -30 degrees reads as 330; angles from 180
 		// up are such tilts the other way and never pour.
-		if (liquidHolder.transform.localEulerAngles.z > pouringAngle && liquidHolder.transform.localEulerAngles.z < 180) 
+		float tilt = liquidHolder.transform.localEulerAngles.z;
+		if (tilt > pouringAngle && tilt < 180) 
         {
 			if(GamePlayCommonGUI.instance.tiltDeviceHelp.activeSelf)
 				GamePlayCommonGUI.instance.tiltDeviceHelp.SetActive (false);			
 			liquidImage.SetActive (true);
 			isPouring = true;
-			// With fillingSpeed 1 and an authored height of 2, about 2 seconds of tilting fills
-			// the target.
-			currentHeight += fillingSpeed * Time.deltaTime;
+			float flow = FlowForTilt (tilt);
+			ShowFlow (flow);
+			// With fillingSpeed 1 and an authored height of 2, about 2 seconds of tilting at full
+			// flow fills the target; a flow of 0.5 takes twice as long.
+			currentHeight += fillingSpeed * flow * Time.deltaTime;
 			targetLiquid.localScale = new Vector3 (targetLiquid.localScale.x, currentHeight, targetLiquid.localScale.z);
 			if (pouringSound) 
             {
@@ -80,6 +100,35 @@
 		}
 	}
 
+	// Share of full flow at this tilt: edgeFlow right at pouringAngle, rising evenly to 1 at
+	// fullFlowAngle and staying there beyond it.
+	float FlowForTilt(float tilt)
+    {
+		// Angles set the wrong way round leave no ramp, so the bottle pours at full flow.
+		if (fullFlowAngle <= pouringAngle) 
+        {
+			return 1;
+		}
+		return Mathf.Lerp (edgeFlow, 1, Mathf.InverseLerp (pouringAngle, fullFlowAngle, tilt));
+	}
+
+	// Thins the stream and quietens the sound to match the flow.
+	void ShowFlow(float flow)
+    {
+		// The flow never varies with edgeFlow at 1, so stream and volume are left untouched.
+		if (edgeFlow >= 1) 
+        {
+			return;
+		}
+		Vector3 streamScale = streamFullScale;
+		streamScale.x *= flow;
+		liquidImage.transform.localScale = streamScale;
+		if (pouringSound) 
+        {
+			pouringSound.volume = pouringFullVolume * flow;
+		}
+	}
+
 	void OnMouseUp()
     {
 		if (isCompleted)
